When a character is in its forced work time, any Walk, Load or idle request is simply thrown away. Once the timer runs out, the character keeps its work pose and working particles until some unrelated call happens. Three related problems come from the same window:

- A second Work call starts an overlapping timer, so the first timer reopens the gate early.
- A forced idle leaves the gate closed.
- Deactivating the object mid-window leaves the gate closed for good.

The latest held-back request should play as soon as the work time ends. A new Work should restart the window cleanly, and a forced idle or deactivation should end it.

Today the gate is a single bool. Work plays a work animation, calls Working(true) and, when _forceWorkTime is set, starts a ForceWait coroutine. That coroutine sets _wait, waits _workTime seconds of scaled time, and clears it. Walk and Load both begin with "if (_wait) return;" and Idle returns when _wait is set and force is false. A request that arrives during the window is lost without a trace. Nothing records that the worker wanted to walk, so when _wait drops back to false nothing happens. The Animator keeps playing the work state, and the cargo and working particles that Working(true) started keep playing. This lasts until the next request, which for a walking worker may be a long time.

Take a concrete case: _forceWorkTime is true and _workTime is 3. The worker calls Work at t=0 and then Walk(true) at t=1, because its job logic has decided the load is done. Under the present lines, the Walk(true) call returns at once. At t=3 ForceWait clears _wait, and the character is still in the work animation with _fuelCargo or _resourcesCargo playing. No loaded walk animation and no package appear. Under the new lines, Walk(true) at t=1 stores a request to walk loaded. At t=3, ForceWait clears the gate and replays it. The loaded-walk state is cross-faded in, a package of the current phase is shown and the particles are stopped, exactly as if the call had come at t=3.

The second flaw is overlapping windows. Work never stops an earlier ForceWait. With Work at t=0 and again at t=2, both 3 seconds, the first coroutine sets _wait to false at t=3 even though the second window should last until t=5. Between t=3 and t=5 the gate is open and a Walk at t=4 cuts the second work short. The second coroutine then sets _wait to false again at t=5, which is harmless but shows that the bool does not describe a single window. I want to keep the Coroutine handle that StartCoroutine returns. Work stops the running window before starting a new one, so the window in that example runs from t=2 to t=5 with no gap.

I choose to keep only the latest held-back request rather than a queue. Animation requests supersede each other: if Walk(false) and then Walk(true) arrive during the window, only the loaded walk is still meaningful once work ends. Replaying both would flash an unloaded walk for a frame and re-roll the package. A single System.Action field is therefore enough. Walk stores a lambda that captures loaded, Load stores the method group, and Idle stores a call without force. I use the fully qualified System.Action rather than adding a "using System;" line. That import would make the unqualified Random.Range calls ambiguous between UnityEngine.Random and System.Random.

Another option the code suggests is to stop gating Walk and Load at all and let them interrupt work. That would break the point of _forceWorkTime, which exists so a work animation plays for at least _workTime. Deferring keeps that guarantee and only fixes what happens at the end.

A new Work call discards the held request. A Walk that was dropped during an earlier window is older than the new work order, and replaying it when the new window ends would undo that work. So the stop helper also clears the held request. Work calls it only when _forceWorkTime is set. Without _forceWorkTime no window and no held request can exist, so nothing needs clearing.

Idle(true) is documented as overriding the forced window. Today it only overrides for that one call: it plays an idle but leaves _wait set, so a Walk a moment later is still dropped. A forced idle is an explicit "stop working now", so I make it end the window and drop any held request before playing its idle. Otherwise that request would fire later and cancel the idle. Idle without force during the window becomes a held request like the others. The worker currently only calls Idle(false), so the forced path changes nothing for it.

The managed loop needs care. ChangeAnim calls Idle() every 2 to 5 seconds. If that idle were queued during a window, it would overwrite a held Walk from the worker, and the worker would end up idling when it meant to walk. ChangeAnim therefore skips its tick while _wait is set and leaves the held request alone. If nothing was held, the next tick picks an idle anyway, so nothing is lost. The comment there already says no new idle is picked while _wait is set, and I reword it to say the tick is skipped rather than queued.

The replay happens at the end of ForceWait. The coroutine clears _wait and _waitRoutine first, then takes the held request into a local and nulls the field, and only then invokes it. The replayed Walk, Load or Idle therefore sees an open gate and cannot re-store itself. If the replayed call leads to another Work through some chain, that Work starts a fresh window with a clean handle.

There is also a lifecycle hole. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-window, ForceWait never reaches its last line and _wait stays true forever. From then on Walk, Load and unforced Idle are dropped for good. An OnDisable that calls the same stop helper resets the gate and drops the held request. If only the component is disabled, the coroutine would otherwise keep running, so the helper stops it explicitly through the handle to keep state consistent either way.

StartCoroutine runs ForceWait up to its first yield before returning. _wait is therefore already true when the handle is stored, and a Walk in the same frame as Work is held rather than played.

The header comment and the _wait summary both say these requests are ignored. I rewrite them to describe holding back the latest request, the restart on Work and the early end on Idle(true). I also document the two new private fields. No public signature changes: Walk, Load, Work, WorkComplete, Idle, Manage and Boost keep their parameters. The worker's calls such as Walk(true), Idle(false) and Work() compile and behave as before outside a window.

A test should pin several things. Work then Walk(true) within _workTime must produce the loaded walk after the window and not before. Two Walk calls in one window must replay only the last one. Work, then Walk, then Work must replay nothing when the second window ends, and that window must last a full _workTime from the second call. Idle(true) during a window must let an immediate Walk through. Deactivating and reactivating the object mid-window must leave Walk unblocked. A managed loop running through a window must not replace a held Walk.

@@ -2,7 +2,9 @@
  * Drives a character's Animator and its particle and package attachments. Walk, Load, Work and
  * Idle each pick a random state name from the matching serialized array, cross-fade to it over 0.1
  * s, and then call Working to start or stop the cargo effects. Work can set _wait for _workTime
- * seconds, and during that time Walk, Load and any Idle call without force are ignored. Effects
+ * seconds. During that window Walk, Load and any Idle call without force are held back, and only
+ * the most recent of them is played once the window ends; another Work call restarts the window
+ * and discards the held request, and Idle(true) ends the window at once. Effects
  * and packages show fuel or resource variants by comparing the mission's current objective state
  * with FuelObjectiveState. Manage starts a loop that picks a new idle animation every 2–5 seconds.
  */
@@ -44,10 +46,20 @@
     [SerializeField]
     private GameObject[] _fuelPackage;
     /// <summary>
-    /// Set to true only while ForceWait runs; it blocks Walk, Load and Idle without force, but Work
-    /// itself is never blocked.
+    /// Set to true only while ForceWait runs; it holds back Walk, Load and Idle without force, but
+    /// Work itself is never blocked.
     /// </summary>
     private bool _wait;
+    /// <summary>
+    /// The ForceWait coroutine of the running window, kept so that a new Work call, Idle(true) or
+    /// OnDisable can stop it instead of letting two windows overlap.
+    /// </summary>
+    private Coroutine _waitRoutine;
+    /// <summary>
+    /// The latest request held back during the window. It is replayed when the window ends on its
+    /// own, and dropped when the window is restarted or cut short.
+    /// </summary>
+    private System.Action _pendingRequest;
     /// <summary>
     /// Manage sets this flag, and ChangeAnim keeps looping while it stays true.
     /// </summary>
@@ -72,7 +84,12 @@
 
     public void Walk(bool loaded)
     {
-        if (_wait) return;
+        if (_wait)
+        {
+            // Remembered so the character does not stay in the work pose once the window ends.
+            _pendingRequest = () => Walk(loaded);
+            return;
+        }
         if (loaded)
         {
             // The int overload of Random.Range excludes the upper bound, so a length of 3 yields
@@ -128,7 +145,11 @@
 
     public void Load()
     {
-        if (_wait) return;
+        if (_wait)
+        {
+            _pendingRequest = Load;
+            return;
+        }
         Animator.CrossFade(_load[Random.Range(0, _load.Length)], 0.1f);
         Working(false);
     }
@@ -140,8 +161,11 @@
         Working(true);
         if (_forceWorkTime)
         {
-            // Starts the window during which other animation requests are dropped.
-            StartCoroutine(ForceWait(_workTime));
+            // Restarts the window during which other animation requests are held back, rather
+            // than running a second one beside it. A request held back by the earlier window is
+            // older than this work order, so it is discarded.
+            StopWait();
+            _waitRoutine = StartCoroutine(ForceWait(_workTime));
         }
     }
 
@@ -152,8 +176,14 @@
 
     public void Idle(bool force = false)
     {
-        // Idle(true) overrides the forced work window.
-        if (_wait && !force) return;
+        if (_wait && !force)
+        {
+            _pendingRequest = () => Idle();
+            return;
+        }
+        // Idle(true) overrides the forced work window: it ends the window and drops any held
+        // request, so nothing replays over this idle later.
+        if (force) StopWait();
         Animator.CrossFade(_idle[Random.Range(0, _idle.Length)], 0.1f);
         Working(false);
     }
@@ -224,14 +254,44 @@
         _wait = true;
         yield return new WaitForSeconds(time);
         _wait = false;
+        _waitRoutine = null;
+        // Taken and cleared before it runs, so the replayed request sees an open gate and cannot
+        // store itself again.
+        var pending = _pendingRequest;
+        _pendingRequest = null;
+        pending?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the running window, if any, without replaying the held request, which is discarded.
+    /// </summary>
+    void StopWait()
+    {
+        if (_waitRoutine != null)
+        {
+            StopCoroutine(_waitRoutine);
+            _waitRoutine = null;
+        }
+        _wait = false;
+        _pendingRequest = null;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would otherwise leave _wait set for
+    /// good; the window is ended here and the held request dropped.
+    /// </summary>
+    void OnDisable()
+    {
+        StopWait();
     }
 
     IEnumerator ChangeAnim()
     {
         while (_isManaging)
         {
-            // Calls Idle without force, so no new idle is picked while _wait is set.
-            Idle();
+            // Skips the tick while _wait is set instead of queueing an idle, so a Walk or Load held
+            // back for the end of the window is not replaced by the managed loop.
+            if (!_wait) Idle();
             // The float overload is inclusive, so the delay is between 2 and 5 seconds.
             yield return new WaitForSeconds(Random.Range(2f, 5f));
         }
